The performance report says how slow the worst frame of each group was, but not when it happened or whether a garbage collection fell in it. A group also stops keeping frame times after 60000 frames, so a late stall never reaches the report at all. For each group, please also report its five slowest frames over the whole run, each with its time since measuring began and whether a gen-0 collection coincided. The existing summary rows must keep their form. The frame that carries the cost of writing the report should no longer be measured, since it would pose as a game stall.

The summary row for a group ends its timing part with `maxMs`, the last entry of the sorted frame times. That tells me a stall existed and nothing more. `collections` is a running total since the start, so it cannot tie one collection to one long frame either. Someone reading the report cannot match a spike to a moment in the session, which is the first thing needed to chase it.

The second gap is the limit. A frame time is added only while `sample.milliseconds.Count < 60000`. At 60 frames per second that is 1000 seconds, under seventeen minutes. Suppose a group has 60000 frames of about 16.7 ms and the next one takes 240 ms. Today the list is full, the 240 is discarded, and `maxMs` stays near 16.700. With the new lines the percentiles are still computed from the first 60000, but the frame goes through `NoteSlow` regardless, so it heads that group's slow list as `slowMs=240.000` with its time.

I could raise the limit or keep a timestamp beside every sample, but both grow memory with session length inside a tool that measures memory, and `Write` sorts the whole list. Five entries per group answer the question at a fixed cost. `NoteSlow` keeps them ordered from slowest down: it walks back from the end past smaller values, returns if the position is already beyond the fifth, and otherwise inserts and trims. For times of 16, 40, 18, 300, 17 and 20 ms the result is 300, 40, 20, 18, 17, and the 16 falls out. Equal times keep the earlier frame first. The list is created with room for six, so the brief overshoot before trimming does not make it grow.

For the collection flag I compare `System.GC.CollectionCount(0)` with its value at the previous `Update`. `Time.unscaledDeltaTime` covers roughly the same span, from the previous frame to this one, so the two belong together. The comparison has to sit at the very top of the method, ahead of every early exit. Otherwise the stored count goes stale while nothing is recorded, and the first measured frame gets blamed for collections that happened long before. The flag shows coincidence, not cause.

A list of slowest frames also makes the tool's own footprint matter. `Write` sorts up to 60000 values per group and touches the disk, and it probably runs during play on a phase change as well as at shutdown. That cost lands in the delta of the following frame, which would then be measured as if the game had stalled: a 90 ms write would likely top the next group. So `Write` sets `reportWritten` before it goes to the disk, and the next `Update` clears it and leaves. The flag is set ahead of the file calls so that a failed write is skipped as well. The visible consequence is one frame fewer in `frames` after each such write.

In the report I put the new rows in a section after all the summary rows, not between them, so each existing row keeps its text and order. The new rows use the invariant culture like the old ones. One oddity needs a comment: a slow row can exceed its group's `maxMs` once the group has passed 60000 frames. I know that a test reads the private `output` field by reflection to find the report, so that field stays as it is; whether anything counts the lines of the report still has to be checked.

A test should pin the order and the limit of five, the tie rule, and a slow frame that arrives after the 60000th. It should also confirm that the frame right after a write is absent from both the summary and the slow list, and that the summary rows still read as before.

@@ -2,7 +2,8 @@
  * Samples unscaled frame times from the running StudyGame, grouped by phase, interior or exterior
  * world, modal or world HUD state and screen size, along with peak actor and building counts,
  * allocated memory and gen-0 collection count. Update fills the groups, and Write turns every
- * group collected so far into a percentile summary that overwrites one timestamped file.
+ * group collected so far into a percentile summary, followed by the slowest frames of each group,
+ * and overwrites one timestamped file.
  */
 namespace DralaRo {
     using System.Collections.Generic; using System.IO; using System.Linq; using System.Text;
@@ -17,7 +18,27 @@
             if (!requested && !File.Exists(Path.Combine(Path.GetDirectoryName(Application.dataPath), "Logs", "measure-performance.flag"))) return;
             new GameObject("Optional passive frame report").AddComponent<StudyDiagnostics>();
         }
-        private sealed class Samples { public readonly List<float> milliseconds = new List<float>(); public int actors, buildings, collections; public long memory; }
+        private readonly struct SlowFrame {
+            public readonly float milliseconds, seconds; public readonly bool collected;
+            public SlowFrame(float milliseconds, float seconds, bool collected) { this.milliseconds = milliseconds; this.seconds = seconds; this.collected = collected; }
+        }
+        private sealed class Samples {
+            public const int SlowestKept = 5;
+            public readonly List<float> milliseconds = new List<float>(); public int actors, buildings, collections; public long memory;
+            public readonly List<SlowFrame> slowest = new List<SlowFrame>(SlowestKept + 1);
+            /// <summary>
+            /// Keeps the slowest frames in descending order. Of equal times the earlier frame
+            /// stays first.
+            /// </summary>
+            public void NoteSlow(SlowFrame frame) {
+                int at = slowest.Count;
+                while (at > 0 && slowest[at - 1].milliseconds < frame.milliseconds) at--;
+                if (at >= SlowestKept) return;
+                slowest.Insert(at, frame);
+                if (slowest.Count > SlowestKept) slowest.RemoveAt(SlowestKept);
+            }
+        }
+        private int lastCollections; private bool reportWritten;
         private readonly Dictionary<string, Samples> groups = new Dictionary<string, Samples>(); private StudyGame game; private string output; private float began; private int startingCollections; private StudyPhase? previousPhase;
         /// <summary>
         /// The three-second warm-up in Update is measured from here, and the collection baseline
@@ -25,6 +46,12 @@
         /// </summary>
         private void Awake() { output = Path.Combine(Path.GetDirectoryName(Application.dataPath), "Logs", "performance-" + System.DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + ".txt"); began = Time.realtimeSinceStartup; startingCollections = System.GC.CollectionCount(0); }
         private void Update() {
+            // Compared on every frame, even when nothing is recorded, so that a collection is
+            // only ever matched to the frame time it fell in.
+            int collections = System.GC.CollectionCount(0); bool collected = collections != lastCollections; lastCollections = collections;
+            // The cost of writing a report falls into the next frame time, so that frame is
+            // left out.
+            if (reportWritten) { reportWritten = false; return; }
             // The game is looked up each frame until it is found, and the frame that finds it
             // records nothing.
             if (game == null) game = FindAnyObjectByType<StudyGame>();
@@ -38,8 +65,10 @@
                 string key = game.Phase + " / " + (game.World.Interior ? "interior" : "exterior") + " / " + (game.Hud.ModalOpen ? "modal" : "world") + " / " + Screen.width + "x" + Screen.height;
                 if (!groups.TryGetValue(key, out Samples sample)) groups[key] = sample = new Samples();
                 // Each group keeps at most 60000 frames, but later frames still raise the counts
-                // below.
-                if (sample.milliseconds.Count < 60000) sample.milliseconds.Add(Time.unscaledDeltaTime * 1000);
+                // below and can still enter the list of slowest frames.
+                float milliseconds = Time.unscaledDeltaTime * 1000;
+                if (sample.milliseconds.Count < 60000) sample.milliseconds.Add(milliseconds);
+                sample.NoteSlow(new SlowFrame(milliseconds, Time.realtimeSinceStartup - began, collected));
                 sample.actors = Mathf.Max(sample.actors, game.World.ActorCount); sample.buildings = Mathf.Max(sample.buildings, game.Save.buildings.Count);
                 // Memory is polled only on every 60th frame, so its peak can miss short spikes.
                 // Collections are counted from the Awake baseline.
@@ -53,6 +82,13 @@
             // p99 reads index 99, which is the maximum. Groups with no frames are skipped before P
             // is called.
             foreach (var row in groups) { Samples s = row.Value; float[] values = s.milliseconds.OrderBy(v => v).ToArray(); float P(float h) => values[Mathf.Clamp(Mathf.CeilToInt((values.Length - 1) * h), 0, values.Length - 1)]; if (values.Length == 0) continue; float mean = values.Average(); report.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}: frames={1}, meanMs={2:F3}, meanFPS={3:F2}, p95Ms={4:F3}, p99Ms={5:F3}, maxMs={6:F3}, actors<={7}, facilities={8}, UnityAllocatedPeakMB={9:F1}, processGen0CollectionsSinceStart={10}", row.Key, values.Length, mean, 1000 / Mathf.Max(0.001f, mean), P(.95f), P(.99f), values[values.Length - 1], s.actors, s.buildings, s.memory / 1048576f, s.collections)); }
+            // The slowest frames follow all summary rows. One that came after the 60000th frame of
+            // its group can exceed that group's maxMs.
+            report.AppendLine($"Slowest frames per group, at most {Samples.SlowestKept} each; atSeconds counts from the start of measuring.");
+            foreach (var row in groups) foreach (SlowFrame frame in row.Value.slowest)
+                report.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}: slowMs={1:F3}, atSeconds={2:F1}, gen0Collection={3}", row.Key, frame.milliseconds, frame.seconds, frame.collected ? "yes" : "no"));
+            // Set before the file is touched, so a failed write is left out of the frame times too.
+            reportWritten = true;
             // The Logs folder may not exist yet, so it is created before writing, and each call
             // replaces the whole file.
             Directory.CreateDirectory(Path.GetDirectoryName(output)); File.WriteAllText(output, report.ToString()); }
